When redrawing the inspector preview takes longer than one frame, the preview throttler keeps asking for updates at its fixed rate. During a scroll or a playback loop the UI thread then spends nearly all its time repainting, and input feels stuck.

The throttler should ease off while updates are expensive, leaving the UI thread roughly as much free time as each update costs, but never waiting more than a quarter of a second between updates. Cheap updates must keep the requested rate, every new burst must start at that rate, and flushing on pause must stay immediate.

The throttler fixes its pace once, in the constructor: the timer interval is 1000 divided by the target FPS, clamped between 15 and 360, and none of the code I am touching adjusts it afterwards. With the default of 60 that is about 16.7 ms. Each tick that finds `_updatePending` set clears it and runs `_updateCallback`, whatever that callback costs. That is fine as long as a redraw fits comfortably inside a frame, and poor as soon as it does not.

The trouble is that the callback runs inside a `DispatcherTimer` tick, so it occupies the UI thread, and the timer is created at `DispatcherPriority.Render`, which ranks above input. Suppose a preview redraw costs 100 ms while requests keep arriving. If the timer counts its interval from the end of a tick, which I believe WPF does, the thread works 100 ms and rests about 16.7 ms, so it is busy roughly 86 percent of the time. If it counted from the start, the next tick would already be due when the callback returned, which is worse. Either way, the class that is meant to protect the UI from floods of events ends up driving a flood itself.

The remedy is to let the observed cost of the callback set the pause that follows. I time each callback that runs from a tick, keep a running average, and use that average as the interval whenever it exceeds the target one. A wait about as long as the work leaves the thread free around half the time. With the same 100 ms redraw, the averages after successive ticks are 50, 75 and 87.5 ms, approaching 100, and the waits follow them. With a 4 ms redraw the averages are 2, 3 and 3.5 ms, all below 16.7, so the interval never moves and cheap previews behave as they do today.

Two simpler options suggest themselves. Passing a lower `targetFps` would slow every preview, including the cheap ones, and the caller would have to guess the cost in advance. Lowering the dispatcher priority would let input through first, but under steady input the preview might hardly update, and the redraws would still run back to back whenever input paused. Measuring inside the class needs nothing from `InspectorViewModel`, which constructs one throttler and holds it in a field, and the constructor signature stays as it is.

I average instead of using the last cost alone, because a single slow redraw, say from a garbage collection, should not swing the pace too far. If the average sits at 4 ms and one callback takes 60, the next wait is 32 ms; two more cheap callbacks bring the average to 18 and then 11, and the target interval is back. The average starts at zero, so a heavy burst eases down over a few ticks instead of dropping at once.

The stretch needs a ceiling, or a pathological redraw would make the preview look frozen. I cap the wait at 250 ms: a 600 ms callback gives a first average of 300, and the wait becomes 250. The lowest allowed rate, 15 FPS, means about 66.7 ms, so the cap can never fall below the target interval. The visible price is that during heavy redraws the last update of a burst may arrive up to a quarter of a second after the request, which seems a fair trade for a responsive window.

The slower pace must not leak into the next burst. When a tick finds nothing pending, the timer stops, and that is where I clear the average and restore the target interval. `FlushImmediately` also stops the timer, so it needs the same reset, placed before its pending check so that a request made from within the flushed callback starts from a clean pace. The flush itself still runs the callback at once and is not timed, since it belongs to no burst.

One reentrant case deserves care. If the callback running inside a tick calls `FlushImmediately`, the burst is over and the pace has just been reset; recording the cost afterwards would stretch a stopped timer and delay the next burst. After the callback returns I therefore check `_isThrottling` and leave the pace alone when it is false. If the callback throws, the exception still propagates as it does now, and the interval simply keeps its previous value.

A test should run on a dispatcher thread with a callback that sleeps, and compare the gaps between calls while requests continue: they should grow for a slow callback, stay near the target for a quick one, and never exceed the cap plus the callback's own time, allowing for scheduling noise. It should also pin down that after an idle tick or a flush the next burst starts at the target interval, and that a flush with a pending request runs the callback exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace WelvoVan.Services
@@ -7,21 +8,26 @@
     /// Desacoblador estricte d'Interfície d'Usuari (UI Decoupler) per a playback previews.
     /// Acumula request d'updates i ignora frames/events massencs (scroll de mouse o timer en bucle),
     /// pintant només a la màxima tasa d'refresc de l'usuari (ex: 60Hz).
+    /// Si el callback és més lent que un frame, la cadència baixa temporalment per deixar
+    /// temps lliure al fil d'UI.
     /// </summary>
     public sealed class PreviewUpdateThrottler
     {
         private readonly Action _updateCallback;
         private readonly DispatcherTimer _throttleTimer;
+        private readonly TimeSpan _targetInterval;
+        private double _averageCostMs;
         private bool _updatePending;
         private bool _isThrottling;
 
         public PreviewUpdateThrottler(Action callback, int targetFps = 60)
         {
             _updateCallback = callback ?? throw new ArgumentNullException(nameof(callback));
+            // calculem l'interval en ms segons FPS objectiu
+            _targetInterval = TimeSpan.FromMilliseconds(1000.0 / Math.Clamp(targetFps, 15, 360));
             _throttleTimer = new DispatcherTimer(DispatcherPriority.Render)
             {
-                // calculem l'interval en ms segons FPS objectiu
-                Interval = TimeSpan.FromMilliseconds(1000.0 / Math.Clamp(targetFps, 15, 360))
+                Interval = _targetInterval
             };
             _throttleTimer.Tick += OnThrottleTimerTick;
         }
@@ -50,6 +56,7 @@
         {
             _throttleTimer.Stop();
             _isThrottling = false;
+            ResetPacing();
             // The callback runs only if a request is outstanding, so flushing twice runs it at
             // most once.
             if (_updatePending)
@@ -62,16 +69,53 @@
         private void OnThrottleTimerTick(object? sender, EventArgs e)
         {
             // The timer keeps running while requests continue and stops after one idle tick, so a
-            // new burst restarts it.
+            // new burst restarts it at the target rate.
             if (_updatePending)
             {
                 _updatePending = false;
-                _updateCallback();
+                RunTimedUpdate();
             }
             else
             {
                 _throttleTimer.Stop();
                 _isThrottling = false;
+                ResetPacing();
+            }
+        }
+
+        private void RunTimedUpdate()
+        {
+            // Upper bound for the wait, so that a very slow preview still refreshes.
+            const double maxIntervalMs = 250.0;
+
+            var stopwatch = Stopwatch.StartNew();
+            _updateCallback();
+            double costMs = stopwatch.Elapsed.TotalMilliseconds;
+
+            // The callback may have flushed, which ends the burst and has already reset the pace.
+            if (!_isThrottling)
+            {
+                return;
+            }
+
+            // Waiting about as long as an update costs leaves the UI thread free half the time.
+            // The average keeps a single slow update from swinging the pace too far.
+            _averageCostMs = (_averageCostMs + costMs) / 2.0;
+            TimeSpan wait = TimeSpan.FromMilliseconds(Math.Min(_averageCostMs, maxIntervalMs));
+            SetInterval(wait > _targetInterval ? wait : _targetInterval);
+        }
+
+        private void ResetPacing()
+        {
+            _averageCostMs = 0;
+            SetInterval(_targetInterval);
+        }
+
+        private void SetInterval(TimeSpan interval)
+        {
+            if (_throttleTimer.Interval != interval)
+            {
+                _throttleTimer.Interval = interval;
             }
         }
     }
